Several messages on the item editing form leave the user guessing. The warning about deleted structure components does not say which ones they are. The refusal to change a product's type does not say which variants hold the components. The question about changing the unit in structures gives neither the old unit, nor the new one, nor how many entries are affected. Updating units with the button finishes with no word at all. These messages should name what they concern, and the button should report its result, so users can act without searching. Long lists must stay readable.

I start with the save handler. After `dsStruktura.SaveToProdukt(towar)` it checks whether any component in any variant points at an item flagged `Usuniety`, and if so it shows one fixed sentence saying that not all structure positions exist in the warehouse system. The condition already looks at exactly the records the user needs to hear about, but the text throws that knowledge away. With forty components and one deleted, the user has to go through all forty.

The type change has the same gap. The loop over `towar.AktywneWarianty` sets `maSkladniki` and breaks at the first variant with components, then the message says the product has components and cannot be changed. To get past the block, the user has to empty every such variant, so stopping at the first is fine for the decision and useless for the explanation. I collect the `Nazwa` of each variant with components and use the size of that list as the condition. The decision is the same as before: at least one variant with components and an old value of "P".

The two unit paths differ in what they hide. The question in the combo handler asks whether to change the unit on structure assignments, while the loop below it rewrites every entry in `towar.Skladniki` with no filter on the variant. Answering yes is a wide change, so the question should show its reach: the old unit, the new unit, the number of entries, and that inactive variants are included. The button handler, in contrast, sets the unit, calls `sesja.Save(list)` and returns, so a click that updates twelve entries looks the same as one that finds none.

For the deleted components I keep the existing condition as it stands and gather the codes only inside the branch. Replacing the condition with the collected list would be shorter, but the present `Any` stops at the first deleted component, whereas a full pass visits every one. A component without an item sitting after the first deleted one would then raise an error on a save that works now. Inside the branch I skip components whose `Skladnik` is null, so building the message introduces no new way for the save to fail. The save still goes ahead after the warning.

Both lists need the same formatting, so I add one private helper, `WymienPozycje`, that puts each entry on its own line. It writes out at most ten and then gives the number left over. A message box with a hundred codes could run off the screen and hide its own button, while ten names are enough to start the repair. Removing duplicates belongs to the deleted codes only, because one item may sit in several variants. Two variants that share a name are still two variants to empty, so I leave those repeated.

Take a structure whose variants use the deleted items A-10 and B-20, with A-10 used twice. Today the user reads only "Nie wszystkie pozycje struktury istnieją w systemie magazynowym". With the new lines the same sentence ends in a colon and is followed by "- A-10" and "- B-20", each once. With thirteen distinct deleted codes, ten are written out and the last line reads "(i jeszcze: 3)". With exactly ten there is no such line, because the comparison is strictly greater than the limit.

For the unit question, take an item stored in "szt", the combo changed to "kg", and five entries in `towar.Skladniki`. The present text mentions none of these three facts. The new one states the change from szt to kg, gives 5 as the number of assignments, and then asks. An empty unit on either side would leave a hole in the sentence, so it is shown as "(brak)". The question still appears when the count is 0. I leave it that way because this is a change of wording and not of when the form asks, and the figure tells the user that either answer has the same effect.

The question text is built only after `zmienionoJednostke` is true, since it stands to the right of `&&`. That flag probably implies a non-null `EditValue`, so calling `ToString()` there should be as safe as it is in the loop below. One small cost is that `towar.Skladniki` is now counted even if the user then answers no.

The button gets one of two messages after the save. With entries it names the unit and `list.Count`; without any it says the item is not in the structure of any active variant. The list is probably already limited to active variants where it is queried, and that wording has to be checked against the query. Entries that already had the unit are counted too, which is why the text says the unit was set and does not claim that each one changed.

Tests should pin down the helper at zero, ten and eleven entries, the single listing of a code used in two variants, and two variants with components both being named when the type change is refused. It is also worth checking that a product whose variants are all empty can still change type, and that the button reports both the empty and the non-empty case. The handlers keep their names and signatures, so the form's event wiring needs nothing new.

@@ -160,7 +160,13 @@
 			dsStruktura.SaveToProdukt(towar);
 			if (dsStruktura.Warianty.Any((KeyValuePair<Alrizo.Baza.Ds.DsStruktura.StrukturaRow, XpoWarianty> x) => x.Value.Skladniki.OfType<XpoSkladniki>().Any((XpoSkladniki y) => y.Skladnik.Usuniety)))
 			{
-				MyMsgBox.Mess("Nie wszystkie pozycje struktury istnieją w systemie magazynowym");
+				List<string> usunieteKody = dsStruktura.Warianty
+					.SelectMany((KeyValuePair<Alrizo.Baza.Ds.DsStruktura.StrukturaRow, XpoWarianty> x) => x.Value.Skladniki.OfType<XpoSkladniki>())
+					.Where((XpoSkladniki y) => y.Skladnik != null && y.Skladnik.Usuniety)
+					.Select((XpoSkladniki y) => y.Skladnik.Kod)
+					.Distinct()
+					.ToList();
+				MyMsgBox.Mess("Nie wszystkie pozycje struktury istnieją w systemie magazynowym:\n" + WymienPozycje(usunieteKody));
 			}
 			towar.Save();
 			// When the type was switched away from material while the form was open, the item's
@@ -394,18 +400,18 @@
 			// switched to another type.
 			if (towar.AktywneWarianty.Count > 0)
 			{
-				bool maSkladniki = false;
+				// Every variant with components is collected, so the message can name them all.
+				List<string> wariantyZeSkladnikami = new List<string>();
 				foreach (XpoWarianty aktywneWariant in towar.AktywneWarianty)
 				{
 					if (aktywneWariant.Skladniki.Count > 0)
 					{
-						maSkladniki = true;
-						break;
-					}
-				}
-				if (maSkladniki && e.OldValue.ToString().Equals("P"))
-				{
-					MyMsgBox.Mess("Ten produkt ma składniki\nNie można go zmienić");
+						wariantyZeSkladnikami.Add(aktywneWariant.Nazwa);
+					}
+				}
+				if (wariantyZeSkladnikami.Count > 0 && e.OldValue.ToString().Equals("P"))
+				{
+					MyMsgBox.Mess("Ten produkt ma składniki\nNie można go zmienić\n\nWarianty ze składnikami:\n" + WymienPozycje(wariantyZeSkladnikami));
 					e.Cancel = true;
 					return;
 				}
@@ -581,10 +587,42 @@
 						item.Jednostka = jednostka;
 					}
 					sesja.Save(list);
+					if (list.Count > 0)
+					{
+						MyMsgBox.Mess("Ustawiono jednostkę " + jednostka + " na pozycjach struktur: " + list.Count);
+					}
+					else
+					{
+						MyMsgBox.Mess("Towar nie występuje w strukturze żadnego aktywnego wariantu\nNie zmieniono żadnej jednostki");
+					}
 					return;
 				}
 			}
 			MyMsgBox.Mess("Podaj jednostkę");
+		}
+
+		private static string WymienPozycje(List<string> pozycje)
+		{
+			// Lists the entries for a message box, one per line. Only the first ten are written
+			// out and the rest are given as a number, so the box still fits on the screen.
+			const int maksimum = 10;
+			string tekst = string.Join("\n", pozycje.Take(maksimum).Select((string p) => "- " + p));
+			if (pozycje.Count > maksimum)
+			{
+				tekst += "\n(i jeszcze: " + (pozycje.Count - maksimum) + ")";
+			}
+			return tekst;
+		}
+
+		private string PytanieOZmianeJednostki(string nowaJednostka)
+		{
+			// The count covers every entry in towar.Skladniki, because confirming the question
+			// rewrites the unit on all of them.
+			string zJednostki = string.IsNullOrEmpty(towar.Jednostka) ? "(brak)" : towar.Jednostka;
+			string naJednostke = string.IsNullOrEmpty(nowaJednostka) ? "(brak)" : nowaJednostka;
+			return "Uwaga! Zmieniono jednostkę towaru z " + zJednostki + " na " + naJednostke
+				+ "\nLiczba przypisań towaru do struktur (także w wariantach nieaktywnych): " + towar.Skladniki.Count
+				+ "\nCzy chcesz zmienić jednostkę na tych przypisaniach?";
 		}
 
 		private void simpleButtonOdswiezPrecyzje_Click(object sender, EventArgs e)
@@ -620,7 +658,7 @@
 				{
 					OdswiezPrecyzje();
 				}
-				if (zmienionoJednostke && MyMsgBox.NieTak("Uwaga! Zmieniono jednostkę towaru - czy chcesz zmienić na przypisaniach towaru do struktur?"))
+				if (zmienionoJednostke && MyMsgBox.NieTak(PytanieOZmianeJednostki(comboBoxEditJednostka.EditValue.ToString())))
 				{
 					foreach (XpoSkladniki skladnik in towar.Skladniki)
 					{
